The actions dialog test checks the confirm buttons only once, while a wrong formula is typed. Nothing says that a corrected formula clears its diagnostic and can be confirmed while still typed, that breaking it again blocks it again, or that the new action stays out of the session until the actions dialog itself is confirmed. Cover those steps in the same walk through the dialogs, keeping every present check, so a stale diagnostic or an early commit fails the test.

The test types one wrong formula, checks the diagnostic and both disabled buttons, then types a right one and goes straight back to the builder. From there it only clicks until both dialogs are confirmed. The selector `button.formula-ok:not([disabled])` proves that the button is free at that moment, but that is after `Type(false)`, so it says nothing about how the dialog treats the corrected text while the switch is still on typing.

With `Sum(TimeSlices, "text")` the present lines expect `No matching overload: “TimeSlices”` and a `disabled` attribute on both buttons. With `"Done"` they expect nothing until the builder is back. If the old diagnostic stayed on screen beside the corrected text, the test would still pass. In the new lines `"Done"` must leave no diagnostic text and no `disabled` on `button.formula-ok`, while `button.actions-ok` keeps its `disabled`, because the formula dialog has not handed its value over yet.

Going from wrong to right once does not show that the state is worked out afresh for each change. I therefore type the wrong formula again after the right one and expect the same refusal, then let the existing `"Done"` step carry on to the builder. This is the direction where a leftover valid formula would do harm: the button would stay free and confirm a value that no longer matches the text. The refusal is now needed twice, so its three assertions move into a local function as they are, still checked at once after typing and without a wait. The accepted state gets its own function with the ten second wait that the clicks use, since a render may come in between.

For the diagnostic I check that no `.formula-diagnostic` element has any text, rather than that no such element exists. An empty placeholder would be a harmless way to render the accepted state, and the test should not forbid it. That the formula button is free in typing mode, and not only in the builder, is probably what the dialog does, given that the builder takes the typed formula; the first run has to confirm it.

The other gap is between the two confirmations. Today the test clicks `formula-ok` and then `actions-ok` and looks at the session only at the end, so an action written as soon as its formula is confirmed would look the same as one written at the right time. Before the last click I now wait for `actions-ok` to be free, then require that `committed` has not completed and that the session has no `Action 1`. The session follows the manager on its own, so a stray write could arrive just after that look; the check on `committed` does not depend on that delay. I prefer this to a fixed pause, which would slow every run and still prove little.

I keep all of this in the one test instead of starting a second. The steps build on the same open dialogs and the same editor setup, and a copy would repeat that setup for a few assertions. It also switches back with `Type(false)` as before, so the shared typing preference is still left off for other tests.

@@ -22,6 +22,21 @@
         // Found and clicked again if a render replaces the element in between.
         void Click(string selector) => layout.WaitForAssertion(() => layout.Find(selector).Click(), TimeSpan.FromSeconds(10));
         void Type(bool typing) => layout.WaitForAssertion(() => layout.Find(".formula-typing-switch input").Change(typing), TimeSpan.FromSeconds(10));
+        void AssertFormulaRefused()
+        {
+            Assert.Equal("No matching overload: “TimeSlices”", layout.Find(".formula-diagnostic").TextContent);
+            Assert.NotNull(layout.Find("button.formula-ok").GetAttribute("disabled"));
+            Assert.NotNull(layout.Find("button.actions-ok").GetAttribute("disabled"));
+        }
+        // The actions dialog still waits: the value is not the action's before the formula dialog is confirmed.
+        void AssertFormulaAccepted() => layout.WaitForAssertion(
+            () =>
+            {
+                Assert.DoesNotContain(layout.FindAll(".formula-diagnostic"), diagnostic => diagnostic.TextContent.Length > 0);
+                Assert.Null(layout.Find("button.formula-ok").GetAttribute("disabled"));
+                Assert.NotNull(layout.Find("button.actions-ok").GetAttribute("disabled"));
+            },
+            TimeSpan.FromSeconds(10));
 
         Click("button.actions-add");
         // The write's trait is offered once the dialog's labels name the traits.
@@ -36,14 +51,22 @@
         }
 
         // A wrong formula shows its diagnostic, and neither dialog can be confirmed with the value still empty.
-        await TypeAsync("Sum(TimeSlices, \"text\")");
-        Assert.Equal("No matching overload: “TimeSlices”", layout.Find(".formula-diagnostic").TextContent);
-        Assert.NotNull(layout.Find("button.formula-ok").GetAttribute("disabled"));
-        Assert.NotNull(layout.Find("button.actions-ok").GetAttribute("disabled"));
+        const string wrong = "Sum(TimeSlices, \"text\")";
+        await TypeAsync(wrong);
+        AssertFormulaRefused();
+        // A right one clears the diagnostic, and breaking it again brings the refusal back.
+        await TypeAsync("\"Done\"");
+        AssertFormulaAccepted();
+        await TypeAsync(wrong);
+        AssertFormulaRefused();
         await TypeAsync("\"Done\"");
         // Back to the builder, which takes the typed formula, so the dialog's shared preference for typing is left off.
         Type(false);
         Click("button.formula-ok:not([disabled])");
+        // The action has its value now, but nothing is committed before the actions dialog is confirmed too.
+        layout.WaitForAssertion(() => Assert.Null(layout.Find("button.actions-ok").GetAttribute("disabled")), TimeSpan.FromSeconds(10));
+        Assert.False(committed.IsCompleted);
+        Assert.DoesNotContain(workspace.Session.Actions, action => action.Name == "Action 1");
         Click("button.actions-ok:not([disabled])");
 
         Assert.True(await committed.WaitAsync(TimeSpan.FromSeconds(10)));
